Shifts applied to the tutorials parent through FixParentPosition pile up, and nothing can undo them, so the parent stays displaced once a step no longer needs the shift. Injected code should be able to ask for all those shifts to be taken back at once.

FixParentPosition adds its argument to the local position of TutorialsParent and keeps no record of it. The comment above it already admits that repeated calls accumulate. A caller that wants the parent back where it was must remember every offset it passed, and if two callers shift the parent, neither knows the total. The manager is the one place every such shift goes through, so it should hold the sum and offer the way back.

I keep a running Vector3 total and subtract it on request. The other choice is to save the local position before the first shift and write it back later, but that would also wipe out any move made to the parent by something else in the meantime. Subtracting the total removes only what this class added. FixParentPosition itself moves the parent exactly as before, so its present callers get the same result.

The new operation also has to be reachable. The installer binds the manager with BindInterfacesTo, so a public method on the class alone would not be available to injected code. Adding a member to ITutorialsManager would reach beyond this class and probably affect other code that implements it. A small separate interface, implemented by the manager, is picked up by the existing binding and leaves ITutorialsManager alone. Nothing calls it yet; whichever code shifts the parent can take it as a dependency when it needs it.

Take a parent at (0, 0, 0) and two calls with (0, 120, 0). Today it ends at (0, 240, 0) and stays there; with the total kept, one reset brings it back to (0, 0, 0). If something else also moves it by (10, 0, 0) in between, the reset leaves it at (10, 0, 0). The total must be cleared afterwards, otherwise a second reset would push the parent to (0, -240, 0). A test should pin those cases, plus a reset before any shift, which must change nothing. It should compare with a tolerance, since adding and subtracting floats can leave a tiny remainder.

@@ -21,12 +21,22 @@
 
 namespace Game_Legacy.Tutorials
 {
-    public class TutorialsManager : ITutorialsManager, IInitializable, IDisposable
+    /// <summary>
+    /// Takes back the shifts that the tutorials manager has applied to the tutorials parent.
+    /// </summary>
+    public interface ITutorialsParentReset
+    {
+        void ResetParentPosition();
+    }
+
+    public class TutorialsManager : ITutorialsManager, ITutorialsParentReset, IInitializable, IDisposable
     {
         private readonly TutorialsView _view;
         private readonly ILevelLoader _levelLoader;
 
         private readonly TutorialScreen _tutorialScreen;
+
+        private Vector3 _parentOffset;
 
         public bool IsTutorial { get; set; }
 
@@ -79,11 +89,19 @@
         }
 
         /// <summary>
-        /// The offset is added to the current local position, so repeated calls accumulate.
+        /// The offset is added to the current local position, so repeated calls accumulate
+        /// until ResetParentPosition takes them back.
         /// </summary>
         public void FixParentPosition(Vector3 offset)
         {
             _view.TutorialsParent.transform.localPosition += offset;
+            _parentOffset += offset;
+        }
+
+        public void ResetParentPosition()
+        {
+            _view.TutorialsParent.transform.localPosition -= _parentOffset;
+            _parentOffset = Vector3.zero;
         }
     }
 }
